In the monster maker, a body part whose image is bigger than its cell shows only its bottom-left corner, so a large head or torso appears chopped off in the monster's picture. Such parts should appear whole, shrunk to fit with their proportions kept; parts that already fit must look as they do now.

Today the drawing loops run to the smaller of the part's own dimension and PART_SIZE, which is 64, and copy pixels one to one from the part's bottom-left corner. Anything past column or row 63 is never read. The comment on the constant admits this: a bigger part is cut. For a 128 by 96 part, only the 64 by 64 block in its bottom-left corner reaches the picture, which is a third of the image.

I want a single ratio for both axes so that the part keeps its shape. Taking the longest of the part's width, its height and PART_SIZE gives a divisor that is never below 64, and the drawn size becomes each dimension times 64 divided by that longest side. The 128 by 96 part is then drawn 64 by 48, and its last drawn pixel, (63, 47), comes from (126, 94). Raising PART_SIZE instead would change the size of the whole picture and only move the limit.

I keep this in integers. A float factor could turn an exact 64 into 63 after truncation, while with integers a part that fits has a divisor of exactly 64 and every formula collapses to the present one: a 40 by 50 part is still drawn 40 by 50, pixel for pixel. I also read the nearest source pixel rather than a blended one, because the loop copies whatever has alpha above zero, and blending would pull in the colour of transparent neighbours and leave a fringe. The price is slightly rougher detail on strongly reduced parts.

A very thin part needs care: 200 by 2 would shrink to a height of 0 and vanish, so each drawn dimension is at least 1. A shrunk part still starts at its cell's bottom-left corner, as small parts do, so a wide one leaves space above it. Monsters that already hold an oversized part will look different when they are drawn again, which is the aim. A test should pin the 128 by 96 case, an unchanged small part, one of exactly 64 by 64, and the thin one.

@@ -20,7 +20,8 @@
 	public class MonsterMakerGame : MonsterMakerBase
 	{
 		/// <summary>
-		/// The picture is a 3 by 3 grid of cells PART_SIZE pixels wide; a part bigger than a cell is cut.
+		/// The picture is a 3 by 3 grid of cells PART_SIZE pixels wide; a part bigger than a cell is shrunk
+		/// to fit it, keeping its proportions.
 		/// </summary>
 		private const int PART_SIZE = 64;
 
@@ -129,13 +130,19 @@
 
 				MelmeVioAssetType subtype = (MelmeVioAssetType)Enum.Parse(typeof(MelmeVioAssetType), element.GetAttribute("subtype"));
 
+				// A part that fits its cell has longest == PART_SIZE and is drawn at its own size; a thin part
+				// keeps at least one pixel each way.
+				int longest = Math.Max(PART_SIZE, Math.Max(part.width, part.height));
+				int width = Math.Max(1, part.width * PART_SIZE / longest);
+				int height = Math.Max(1, part.height * PART_SIZE / longest);
+
 				foreach (Vector2 slot in SLOTS[subtype])
 				{
-					for (int y = 0; y < Math.Min(part.height, PART_SIZE); y++)
+					for (int y = 0; y < height; y++)
 					{
-						for (int x = 0; x < Math.Min(part.width, PART_SIZE); x++)
+						for (int x = 0; x < width; x++)
 						{
-							Color colour = part.GetPixel(x, y);
+							Color colour = part.GetPixel(x * longest / PART_SIZE, y * longest / PART_SIZE);
 							if (colour.a > 0) picture.SetPixel((int)slot.x + x, (int)slot.y + y, colour);
 						}
 					}
